After a lost level, the weapon recommendation draws one of the outline's lose-ad entries at random and gives up if that entry's chain holds nothing better than the player's current weapon. Another entry for the same level may well lead to an upgrade, so whether the player sees an offer is partly luck. The same weapon can also come up several losses in a row while others qualify. The window should offer an upgrade whenever any entry leads to one, and should repeat the weapon it showed last only when nothing else qualifies.

The recommendation today rests on a single draw. SetWeaponInfo takes an index from Random.Range over ids, reads one lose-ad ID, and passes it to GetWeaponIDFromLoseAD together with the outline's loseweapons value. Whatever comes back is final. An empty string means no recommendation, and the header comment states the consequence: the window leaves for the main city right away.

The chain walk itself is sound. It returns the weapon ID of the first entry whose value is strictly greater than the current weapon's value, follows nextloseid otherwise, and stops with an empty string when the next ID is "0". The weakness sits one level up, because an exhausted chain says nothing about the other entries in the list, yet the caller treats it as if the whole level had nothing to offer.

A small example shows it. Suppose the current weapon has value 300 and the outline lists two entries. Entry A has value 200 and next ID "0", and entry B has value 500 and leads to a weapon I call W. Under the present lines, index 0 gives an empty string and no offer, while index 1 gives W. The player misses a perfectly good recommendation on about half of the losses. With the new lines A may still be drawn first, but it is then taken out of the working list and B is drawn next, so W comes back every time.

The second half of the need is variety. Nothing in the present draw remembers the previous offer. If B leads to W and a third entry C, with value 600, leads to V, two losses in a row can both show W although V qualifies as well. Once the last shown weapon is remembered, the loss after W gives V, whichever entry is drawn first, and the loss after that gives W again.

I put the policy into one method, PickWeaponID, which draws entries without replacement until one gives a weapon other than the last one shown. A qualifying weapon that equals the last one is kept aside in repeatid and returned only when the list runs out. If nothing qualifies at all, repeatid is still the empty string, which is exactly what the existing check after the call already tests for, so the route out of the window needs no new handling.

The obvious alternative is to walk the entries in list order and take the first hit. That is shorter, but it always favours the entry written first and throws away the randomness the present code clearly wants. Collecting every qualifying weapon and drawing once from the result is also possible, but it walks all chains even when the first draw is good. Drawing without replacement stays closest to today: when the first entry drawn gives an upgrade that was not the last one shown, that entry decides the offer, just as now.

The working list has to be a copy. The ids list is taken directly from outline.losead, and the outline comes from the deployed data, so removing entries from it would probably shrink the table for the rest of the session. After a few losses the level would look as if it had no entries. PickWeaponID therefore builds its own List from the one it receives and removes only from that.

Trying several entries makes the position of the current-weapon lookup awkward. At present the switch over the weapon type sits inside the recursive method, so it runs again for every link of every chain, although the answer cannot differ from one link to the next. It also uses the same empty string for two different facts: the player has no weapon of this type, and this chain is exhausted. Only the second is a reason to try another entry.

So I separate the two. TryGetCurrentWeaponValue holds the switch and returns false for type 0 and for a missing speed, scope, snipe or near weapon. PickWeaponID asks it once and returns an empty string straight away when it says false. GetWeaponIDFromLoseAD then takes the value to beat in place of the weapon type and is left with the chain walk only. A type outside 0 to 4 still falls through the switch with a value of 0, as it does now. The method is private, so the new meaning of its second parameter affects nobody outside the class.

The remembered ID is a static field. WndRevive opens this window through Window<WndRecommendWeapon>.Instance and WndLevelGetSpoils closes it the same way, so an instance field would probably survive between losses too, but that depends on how the base class manages its instance. A static field does not depend on it. It lives for the session only and is never saved, so the first loss after a restart simply has nothing to avoid.

When the ID is recorded matters as well. I set it right after the preview model is instantiated, not when the weapon is picked. An offer whose model cannot be loaded never reaches the player, and treating it as shown would push it behind the others for no reason. I leave the handling of a missing model alone, since that is a content error and not a matter of choosing between entries.

There are a few edge cases to consider. With a single entry the loop makes one draw, and if that weapon was shown last it is returned through repeatid, so a level with one upgrade keeps offering it. If several entries lead to the same weapon, all of them are set aside after it has been shown, because the comparison is on the weapon ID and not on the entry. A value equal to the current weapon's still does not qualify, since the strict comparison stays.

One consequence deserves a check in the data. Because a failed chain is now followed by another, a loss can visit entries that a single draw would have missed. A lose-ad ID with no row, or a chain that loops back on itself, is already a fault whenever it is drawn today, but it would surface more often. I do not want to hide such faults inside the picker, so the deployed table should be looked over once for both.

Tests should pin down the choice itself. With a current value of 300 and entries of 200 and 500, every run must give the weapon behind 500. With two qualifying entries, consecutive shows must alternate, and with one qualifying entry the same weapon must come back each time. A level where no chain beats the current value must still give an empty string, as must a missing weapon of the requested type. Finally, the outline's own list must have the same count after the pick as before it.

@@ -1,8 +1,9 @@
 /*
  * Offers a weapon recommendation after a level is lost. It takes the current level's outline,
- * picks one of its lose-ad entries at random and walks that entry's chain until it finds a weapon
- * whose value exceeds the player's current weapon of the outline's weapon type. The window then
- * shows that weapon's model, stats and price. Back and Buy both return to the main city, and Buy
+ * tries its lose-ad entries in random order and walks each entry's chain until it finds a weapon
+ * whose value exceeds the player's current weapon of the outline's weapon type. The weapon shown
+ * last time is repeated only if no other entry leads to an upgrade. The window then shows the
+ * chosen weapon's model, stats and price. Back and Buy both return to the main city, and Buy
  * also stores the weapon's ID in Global.BuyWeapon. If no weapon or model is found, the window
  * leaves for the main city right away.
  */
@@ -69,6 +70,11 @@
 		private UILabel	mLabel_OriginalCost;
 		private WeaponDataEntity recommendWeapon;
 		/// <summary>
+		/// ID of the weapon this window showed last, kept for the session only. PickWeaponID
+		/// prefers any other upgrade over it.
+		/// </summary>
+		private static string	mLastWeaponID					= null;
+		/// <summary>
 		/// The 3D preview model created in SetWeaponInfo. It is owned here and destroyed in
 		/// OnClose.
 		/// </summary>
@@ -155,6 +161,45 @@
             DataStatisticOperator.EndMission(BeldeVia.Data.Global.LevelID.ToString(), true, "dead");
 		}
 
+		/// <summary>
+		/// Tries the lose-ad entries in random order and returns the first upgrade that is not the
+		/// weapon shown last time. If that weapon is the only upgrade it is returned again, and if
+		/// no entry leads to an upgrade the result is empty.
+		/// </summary>
+		private string PickWeaponID(List<string> loseadids, uint weaponType)
+		{
+			uint curweaponvalue;
+			if(!TryGetCurrentWeaponValue(weaponType, out curweaponvalue))
+			{
+				return string.Empty;
+			}
+
+			// Entries are removed as they are tried, so this works on a copy and leaves the
+			// outline's own list alone.
+			List<string> remaining = new List<string>(loseadids);
+			string repeatid = string.Empty;
+			while(remaining.Count > 0)
+			{
+				// The integer Random.Range excludes its upper bound, so the index is always
+				// between 0 and Count minus 1.
+				int ranum = UnityEngine.Random.Range(0, remaining.Count);
+				string weaponid = GetWeaponIDFromLoseAD(remaining[ranum], curweaponvalue);
+				remaining.RemoveAt(ranum);
+
+				if(weaponid == string.Empty)
+				{
+					continue;
+				}
+				if(weaponid == mLastWeaponID)
+				{
+					repeatid = weaponid;
+					continue;
+				}
+				return weaponid;
+			}
+			return repeatid;
+		}
+
 		private void SetWeaponInfo()
 		{
 			string weaponid=string.Empty;
@@ -169,14 +214,8 @@
 				Close();
 				return;
 			}
-			// The integer Random.Range excludes its upper bound, so the index is always between 0
-			// and Count minus 1.
-			int ranum = UnityEngine.Random.Range(0,ids.Count);
-			string loseadid = ids [ranum];
-
-            // The outline's loseweapons value acts as the weapon type for the chain lookup, from 1
-            // to 4.
-            weaponid = GetWeaponIDFromLoseAD(loseadid, outline.loseweapons);
+			// The outline's loseweapons value acts as the weapon type for the pick, from 1 to 4.
+			weaponid = PickWeaponID(ids, outline.loseweapons);
 
 			if(weaponid == string.Empty)
 			{
@@ -199,6 +238,9 @@
 			}
 
 			mWeaponObject = GameObject.Instantiate(obj) as GameObject;
+			// Remembered only once the model exists, so a weapon that never appeared does not
+			// count as shown.
+			mLastWeaponID = weaponid;
 			mWeaponObject.layer = LayerMask.NameToLayer("UI");
 			// GetComponentsInChildren also returns the root, so the root and every child end up on
 			// the UI layer.
@@ -259,63 +301,61 @@
 		}
 
 		/// <summary>
-		/// Walks the lose-ad chain by recursion. Type 1 compares against the current speed weapon,
-		/// 2 scope, 3 snipe and 4 near, and returns empty if the player has no weapon of that type.
-		/// Any other type keeps the current value at 0. If the current value is 300 and entry A has
-		/// value 200 with next B, and B has value 500, the result is B's weapon ID.
-		/// </summary>
-		private string GetWeaponIDFromLoseAD(string loseadid, uint weaponType)
-		{
+		/// Reads the value an upgrade has to beat. Type 1 reads the current speed weapon, 2 scope,
+		/// 3 snipe and 4 near. Returns false for type 0 or if the player has no weapon of that
+		/// type. Any other type keeps the value at 0.
+		/// </summary>
+		private bool TryGetCurrentWeaponValue(uint weaponType, out uint curweaponvalue)
+		{
+			curweaponvalue = 0;
 			if(weaponType == 0)
 			{
-				return string.Empty;
-			}
-
-			BeldeVia.Deploy.losead losead = DataContainer<string, BeldeVia.Deploy.losead>.Instance.Items[loseadid];
-			uint curweaponvalue = 0;
+				return false;
+			}
+
 			switch(weaponType)
 			{
 				case 1:
-                    if (Singleton<GameDataManager>.Instance.CurSpeedWeapon != null)
-                    {
-                        curweaponvalue = Singleton<GameDataManager>.Instance.CurSpeedWeapon.value;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+					if (Singleton<GameDataManager>.Instance.CurSpeedWeapon == null)
+					{
+						return false;
+					}
+					curweaponvalue = Singleton<GameDataManager>.Instance.CurSpeedWeapon.value;
 					break;
 				case 2:
-                    if (Singleton<GameDataManager>.Instance.CurScopeWeapon != null)
-                    {
-                        curweaponvalue = Singleton<GameDataManager>.Instance.CurScopeWeapon.value;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+					if (Singleton<GameDataManager>.Instance.CurScopeWeapon == null)
+					{
+						return false;
+					}
+					curweaponvalue = Singleton<GameDataManager>.Instance.CurScopeWeapon.value;
 					break;
 				case 3:
-                    if (Singleton<GameDataManager>.Instance.CurSnipeWeapon != null)
-                    {
-                    curweaponvalue = Singleton<GameDataManager>.Instance.CurSnipeWeapon.value;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+					if (Singleton<GameDataManager>.Instance.CurSnipeWeapon == null)
+					{
+						return false;
+					}
+					curweaponvalue = Singleton<GameDataManager>.Instance.CurSnipeWeapon.value;
 					break;
 				case 4:
-                    if (Singleton<GameDataManager>.Instance.CurNearWeapon != null)
-                    {
-                        curweaponvalue = Singleton<GameDataManager>.Instance.CurNearWeapon.value;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+					if (Singleton<GameDataManager>.Instance.CurNearWeapon == null)
+					{
+						return false;
+					}
+					curweaponvalue = Singleton<GameDataManager>.Instance.CurNearWeapon.value;
 					break;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the lose-ad chain by recursion. If the current value is 300 and entry A has value
+		/// 200 with next B, and B has value 500, the result is B's weapon ID. The result is empty
+		/// if the chain ends without an upgrade.
+		/// </summary>
+		private string GetWeaponIDFromLoseAD(string loseadid, uint curweaponvalue)
+		{
+			BeldeVia.Deploy.losead losead = DataContainer<string, BeldeVia.Deploy.losead>.Instance.Items[loseadid];
 
             // The first entry whose value is strictly greater than the current weapon's value
             // wins. An equal value moves on along the chain.
@@ -328,7 +368,7 @@
 				// A next ID of "0" ends the chain with no recommendation.
 				if (losead.nextloseid != "0")
 				{
-					return GetWeaponIDFromLoseAD(losead.nextloseid, weaponType);
+					return GetWeaponIDFromLoseAD(losead.nextloseid, curweaponvalue);
 				}
 				else
 				{
